When the activity center document list is too narrow for all its columns, it always shows the leftmost ones. The columns beyond them sit at zero width, and users cannot reach those documents without widening the window. Let users move through the columns one screenful at a time with Ctrl+Left and Ctrl+Right. Let host pages do the same through the standard ScrollPageLeft and ScrollPageRight component commands, or by setting a bindable FirstVisibleColumnIndex. There should never be an empty gap after the last column while earlier ones are hidden. Controls that use none of this must look as they do today.

The control keeps every column in the grid and decides which ones show purely through widths. UpdateColumnsWidth walks the column definitions and gives star width to each index below visibleColumns and zero pixels to everything else. The range of shown columns therefore always begins at index 0, and nothing in the method can express any other beginning.

That is fine while everything fits. With a maximum of 5, a minimal width of 250 and a control 600 wide, the count is 2, so columns 0 and 1 split the width and columns 2, 3 and 4 sit at zero. The documents in those three columns exist in the control but cannot be seen, and the only remedy is a wider window.

What is missing is a second number next to the visible count: where the shown range begins. I make it a dependency property, FirstVisibleColumnIndex, because the other layout inputs here are dependency properties and a host may want to bind it, for instance to remember a position. Its default is 0, and with 0 the new width condition, i at or above the start and below start plus count, selects exactly the indices that i below visibleColumns selects now. A host that ignores the property gets the same widths as before.

An alternative is a horizontal scroll bar with every column at its minimal width. That would give up the equal star sharing the control is built around and would change how every existing page looks. Another is to reorder the columns so the wanted ones come first, but then a column's index would stop matching its position, and the header comment says each list takes its items from ColumnsDocumentsSources by that index. Moving the start leaves both of those alone.

The start has to be limited, because a start of 4 with two visible columns out of 5 would leave a single column stretched over the whole control. The highest sensible start is the maximum minus the visible count, never below 0. I put this in a coercion callback rather than in a one-time correction on assignment, since the limit moves whenever the control is resized or the maximum changes.

Coercion brings a useful side effect: the property system remembers the requested value. Say the start is 3 with two of 5 columns visible, and the window widens until four fit. The limit becomes 1, so columns 1 to 4 are shown. When the window narrows back to two columns, coercing again yields 3 and the user is back where they were. It also means a start assigned before the control has any columns is not lost; it takes effect once the maximum and the count allow it.

For that to work, both existing callbacks must coerce the start again before they set widths. The maximum callback and the visible count callback each end in UpdateColumnsWidth today, so I replace that last call in both with one shared step that coerces, applies the widths and asks WPF to query commands again. The order matters: the visible count must be settled first, and at those two points it is. The local variable holding the new count in the second callback is then no longer needed, because the property already returns that value inside its own change callback.

Coercing inside that step can change the start, which fires the start's own callback and runs the same step once more, nested. This is harmless: the nested coercion finds a value already within its limit, and the widths are simply written twice. The callback takes the same columnOperationsLocker as the others, and the lock is reentrant on one thread, so nesting does not block.

Moving is by a screenful, meaning the visible count. From start 0 with two of 5 columns, going right gives 2, and going right again asks for 4, which is limited to 3, so columns 3 and 4 fill the control. Going left from 3 gives 1, and from 1 the result of -1 is limited to 0. I limit the target before storing it instead of relying on coercion alone. Otherwise a request of 4 would be remembered, and narrowing to one column would jump from column 3 to column 4 without the user asking.

For hosts that want buttons, I bind ComponentCommands.ScrollPageLeft and ScrollPageRight in the constructor. They already exist in WPF with a fitting meaning, so no new command type is needed. Whether each is enabled comes from the same calculation as the move: if the target equals the current start, there is nowhere to go. A resize can change that answer without any input event that would normally trigger a requery, hence the explicit InvalidateRequerySuggested in the shared step.

For the keyboard, ScrollViewerKeyDown already handles Home and End, so Ctrl+Left and Ctrl+Right belong there. I test for exactly the Control modifier, so plain arrows are not touched. The event is marked handled only when the range really moves; at either end, or when all columns fit, the key goes on as it does now. The Home and End branch keeps its body. How the handler is attached is in the markup, and it still has to be checked that the arrow keys reach it the same way Home and End do.

I considered collapsing the lists outside the range, and decided against it. A collapsed element loses keyboard focus, so pressing Ctrl+Right from a list that leaves the range would probably leave the next key press with nowhere useful to go. Zero width keeps focus in place, and it is what hidden columns already use.

One consequence for hosts deserves a mention: the keys and commands assign the property locally, just as the control assigns its own visible count. A one-way binding on FirstVisibleColumnIndex would be replaced by the first move, so a host that binds it should bind two-way.

A test should pin the widths rather than only the property. With a maximum of 5 and two visible, start 0 must give stars at 0 and 1, start 2 at 2 and 3, and an assigned 4 must read back as 3 with stars at 3 and 4. Further cases are a negative start reading back as 0, the widen and narrow round trip, and a maximum cut from 5 to 2 while the start is 3, which must land on 0. Finally, both commands should be disabled when all columns fit.

@@ -1,13 +1,15 @@
 /*
  * Lays out a row of document lists, one per grid column, and shows only as many columns as fit the
  * control's width. MaxColumnsNumber decides how many columns and lists exist. VisibleColumnsCount
- * is width divided by MinimalColumnWidth, capped by that maximum. Visible columns share the width
- * equally through star sizing, while the rest stay in the grid at zero pixels. A maximum change
+ * is width divided by MinimalColumnWidth, capped by that maximum. The visible columns are a run that
+ * starts at FirstVisibleColumnIndex, which keys and commands move by one screenful. They share the
+ * width equally through star sizing, while the rest stay in the grid at zero pixels. A maximum change
  * rebuilds the columns, then recounts, then resizes; a size change only recounts, and the count's
  * own change callback resyncs columns and widths. Each list binds its items to the entry of
  * ColumnsDocumentsSources at its column index.
  */
 using ZentaNor.Client.Presentation.ViewModels.ActivityCenter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -53,9 +55,24 @@
         public static readonly DependencyProperty ColumnsDocumentsSourcesProperty = DependencyProperty.Register(nameof(ColumnsDocumentsSources),
             typeof(ICollection<HomeColumnViewModel>), typeof(ActivityCenterMulticolumnDocumentList));
 
+        /// <summary>
+        /// Index of the leftmost shown column. Coerced so that the visible run never reaches past
+        /// the last column; the requested value is kept and applies again once there is room.
+        /// </summary>
+        public static readonly DependencyProperty FirstVisibleColumnIndexProperty = DependencyProperty.Register(nameof(FirstVisibleColumnIndex), typeof(int), typeof(ActivityCenterMulticolumnDocumentList),
+            new PropertyMetadata(0, FirstVisibleColumnIndexHasChanged, CoerceFirstVisibleColumnIndex));
+
         public ActivityCenterMulticolumnDocumentList()
         {
             InitializeComponent();
+
+            // Lets a host page put buttons next to the control without handling any events.
+            CommandBindings.Add(new CommandBinding(ComponentCommands.ScrollPageLeft,
+                (sender, e) => ShiftVisibleColumns(false),
+                (sender, e) => e.CanExecute = CanShiftVisibleColumns(false)));
+            CommandBindings.Add(new CommandBinding(ComponentCommands.ScrollPageRight,
+                (sender, e) => ShiftVisibleColumns(true),
+                (sender, e) => e.CanExecute = CanShiftVisibleColumns(true)));
         }
 
         private static void MaxColumnsNumberHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,9 +92,9 @@
                     // May assign VisibleColumnsCount, which runs VisibleColumnsCountHasChanged
                     // inside this lock before the next line.
                     UpdateVisibleColumnsCount(control, control.ActualWidth);
-                    // Reapplies widths with the possibly updated count, since the nested callback
-                    // is skipped when the count did not change.
-                    UpdateColumnsWidth(grid, control.VisibleColumnsCount);
+                    // Reapplies start and widths with the possibly updated count, since the nested
+                    // callback is skipped when the count did not change.
+                    UpdateVisibleRange(grid, control);
                 }
             }
         }
@@ -103,26 +120,42 @@
             {
                 lock (control.columnOperationsLocker)
                 {
-                    var visibleColumns = (int) e.NewValue;
                     // Resyncs the column count in case the maximum changed without a rebuild
                     // reaching this grid.
                     UpdateColumnsCount(grid, control.MaxColumnsNumber, control);
-                    UpdateColumnsWidth(grid, visibleColumns);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first visibleColumns columns get 1* and the rest get 0 px; with 4 columns and 2
-        /// visible, two columns split the width in halves and two are hidden. A count above the
-        /// column total shows them all.
-        /// </summary>
-        private static void UpdateColumnsWidth(Grid grid, int visibleColumns)
+                    UpdateVisibleRange(grid, control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the start back within its limit for the current maximum and count, then applies
+        /// the widths. Called with the column lock held.
+        /// </summary>
+        private static void UpdateVisibleRange(Grid grid, ActivityCenterMulticolumnDocumentList @this)
+        {
+            // May run FirstVisibleColumnIndexHasChanged, which reenters this method once with a
+            // start that is already within the limit.
+            @this.CoerceValue(FirstVisibleColumnIndexProperty);
+            UpdateColumnsWidth(grid, @this.FirstVisibleColumnIndex, @this.VisibleColumnsCount);
+
+            // A resize can enable or disable the column commands without any user input on them.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The visibleColumns columns from firstVisibleColumn on get 1* and the rest get 0 px; with
+        /// 4 columns, 2 visible and a start of 1, columns 1 and 2 split the width in halves and
+        /// columns 0 and 3 are hidden. A start of 0 and a count above the column total show them
+        /// all.
+        /// </summary>
+        private static void UpdateColumnsWidth(Grid grid, int firstVisibleColumn, int visibleColumns)
         {
             for (var i = 0; i < grid.ColumnDefinitions.Count; i++)
             {
                 var columnDefinition = grid.ColumnDefinitions[i];
-                var width = i < visibleColumns ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
+                var isVisible = i >= firstVisibleColumn && i < firstVisibleColumn + visibleColumns;
+                var width = isVisible ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel);
                 columnDefinition.Width = width;
             }
         }
@@ -243,6 +276,65 @@
             set => SetValue(VisibleColumnsCountProperty, value);
         }
 
+        /// <summary>
+        /// Reads back the start in effect, which is lower than the assigned one while the visible
+        /// run would otherwise reach past the last column.
+        /// </summary>
+        public int FirstVisibleColumnIndex
+        {
+            get => (int) GetValue(FirstVisibleColumnIndexProperty);
+            set => SetValue(FirstVisibleColumnIndexProperty, value);
+        }
+
+        private static void FirstVisibleColumnIndexHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ActivityCenterMulticolumnDocumentList;
+
+            var grid = control?.ContentGrid;
+            if (grid != null)
+            {
+                lock (control.columnOperationsLocker)
+                {
+                    UpdateVisibleRange(grid, control);
+                }
+            }
+        }
+
+        private static object CoerceFirstVisibleColumnIndex(DependencyObject d, object baseValue)
+        {
+            return LimitFirstVisibleColumnIndex((ActivityCenterMulticolumnDocumentList) d, (int) baseValue);
+        }
+
+        /// <summary>
+        /// With 5 columns and 2 visible the highest start is 3, so that columns 3 and 4 still fill
+        /// the control. When every column is visible the only start is 0.
+        /// </summary>
+        private static int LimitFirstVisibleColumnIndex(ActivityCenterMulticolumnDocumentList @this, int index)
+        {
+            var lastStartIndex = Math.Max(0, @this.MaxColumnsNumber - @this.VisibleColumnsCount);
+            return Math.Max(0, Math.Min(index, lastStartIndex));
+        }
+
+        /// <summary>
+        /// The start one screenful further right or left. It is limited here as well as in the
+        /// coercion, so that no out of range request is remembered and applied after a resize.
+        /// </summary>
+        private int GetShiftedColumnIndex(bool forward)
+        {
+            var shift = forward ? VisibleColumnsCount : -VisibleColumnsCount;
+            return LimitFirstVisibleColumnIndex(this, FirstVisibleColumnIndex + shift);
+        }
+
+        private bool CanShiftVisibleColumns(bool forward)
+        {
+            return GetShiftedColumnIndex(forward) != FirstVisibleColumnIndex;
+        }
+
+        private void ShiftVisibleColumns(bool forward)
+        {
+            FirstVisibleColumnIndex = GetShiftedColumnIndex(forward);
+        }
+
         public ICollection<HomeColumnViewModel> ColumnsDocumentsSources
         {
             get => (ICollection<HomeColumnViewModel>)GetValue(ColumnsDocumentsSourcesProperty);
@@ -250,12 +342,22 @@
         }
 
         /// <summary>
-        /// Home and End scroll the sending ScrollViewer to its top or bottom; other keys and other
-        /// senders are ignored.
+        /// Ctrl+Left and Ctrl+Right move the visible columns by one screenful and are left
+        /// unhandled when there is nothing further that way. Home and End scroll the sending
+        /// ScrollViewer to its top or bottom. Other keys are ignored.
         /// </summary>
         private void ScrollViewerKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.End || e.Key == Key.Home)
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                var forward = e.Key == Key.Right;
+                if (CanShiftVisibleColumns(forward))
+                {
+                    ShiftVisibleColumns(forward);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.End || e.Key == Key.Home)
             {
                 var scrollViewer = sender as ScrollViewer;
                 if (scrollViewer != null)
